When a pension lookup by oasi non gainful id returns a lazy sequence, a failure that occurs while the caller reads it never reaches the error log of the logging dao. Only failures of the call itself are covered, so a broken read leaves just the debug line behind. Failures during reading should be logged as errors like failures of the call, once each, and the caller should still get the original exception. Lazy results must stay lazy and be readable again if they were before, and results that are already collections should be handed on untouched.

GetItemsByOasiNonGainfulCalculatorId writes a debug line and then returns the result of the wrapped dao from inside a try block. That block guards only the time the wrapped call takes. If the wrapped dao returns a deferred query or an iterator, nearly all the work happens later, in the caller's foreach, when the try block has long been left. The comment above it admits as much: errors during enumeration reach the caller without an error log here. For a class whose job is to log, that is a gap exactly where a data access failure is likely to show up.

Take id 42 and a wrapped dao that yields one pension and then throws an InvalidOperationException. Under the present lines the log gets "Getting oasi non gainful pension by oasi non gainful id '42'" at debug level, the method returns normally, the caller reads one pension and the exception surfaces with no error entry. Under the new lines the caller still reads one pension and still gets the same exception, but the second MoveNext runs inside the guarded helper, so its catch block sees the failure with id 42 before it travels on.

The shortest cure would be to copy the result into a list inside the try block. I reject that because it changes when and how much is read: a caller that stops after the first item would suddenly pay for all of them, and a failure would move from the loop to the call. A logging layer should not alter that, so I keep the sequence lazy and guard each step of reading it instead.

C# does not allow a yield return inside a try block that has a catch clause, so a plain foreach with a handler around it is not possible in an iterator. I turn the existing try and catch into a small generic method, ExecuteWithErrorLog, which takes one step as a delegate together with the id. The wrapped call, opening the enumerator and every MoveNext all go through it. That keeps a single handler for all three, so the error entry cannot drift apart between the call and the read.

Opening the enumerator deserves the same guard as advancing it, since some query providers run the query in GetEnumerator. Because EnumerateWithErrorLog is an iterator itself, the source is opened at the caller's first MoveNext rather than at its GetEnumerator call; a foreach does the two back to back and sees no difference. Each new enumeration opens the source afresh, so a sequence that can be read twice still can be. The using block disposes the source enumerator when the caller breaks off early or a step fails.

Not every result needs this. If the wrapped dao returns a list or an array, it is an ICollection of OasiNonGainfulPension and goes to the caller as the same object, which also protects any code that casts it. A null result is passed on as well, because wrapping it would turn null into a sequence that fails on first read. Only other sequences are replaced by the iterator, so a caller that tests such a sequence for its concrete type would notice; I consider that unlikely behind an IEnumerable return type.

Two things stay outside the guard on purpose. An exception thrown in the caller's own loop body does not pass through the helper, so it is not mistaken for a failed lookup. Reading Current and disposing the source are not guarded either; the real work sits in opening and advancing, and I prefer to keep the iterator small.

Tests should pin down a source that throws on its second step: one pension delivered, one error entry, the same exception instance at the caller. Others should cover a source that throws in GetEnumerator, a wrapped call that throws at once and is logged only once, a list returned as the same reference, a null result, and a check that nothing is read from a lazy source before enumeration begins.

@@ -6,7 +6,8 @@
 namespace LorroTia.SelneRel.DataAccess.Logging
 {
     /// <summary>
-    /// Logging dao for OasiNonGainfulPension
+    /// Logging dao for OasiNonGainfulPension. A failed pension lookup is logged whether it fails in the
+    /// wrapped call or while the returned sequence is read.
     /// </summary>
     public class OasiNonGainfulrCalculatorPensionDao : DaoBase<OasiNonGainfulPension>,
                                                        IOasiNonGainfulCalculatorPensionDao
@@ -39,19 +40,38 @@
         /// Gets the items by oasi non gainful calculator id.
         /// </summary>
         /// <param name="oasiNonGainfulId">The oasi non gainful id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The pensions of the wrapped dao. A lazy sequence stays lazy.
+        /// </returns>
         public IEnumerable<OasiNonGainfulPension> GetItemsByOasiNonGainfulCalculatorId(int oasiNonGainfulId)
         {
             // DebugFormat defers formatting until the logger decides to write, so disabled debug
             // output stays cheap.
             Logger.DebugFormat("Getting oasi non gainful pension by oasi non gainful id '{0}'", oasiNonGainfulId);
 
-            // Only failures raised while the wrapped call runs are handled. If the returned
-            // sequence is lazy, errors during its enumeration reach the caller without an error
-            // log here.
+            IEnumerable<OasiNonGainfulPension> pensions = ExecuteWithErrorLog(
+                () => WrappedOasiNonGainfulCalculatorPensionDao.GetItemsByOasiNonGainfulCalculatorId(oasiNonGainfulId),
+                oasiNonGainfulId);
+
+            // A collection goes to the caller as it is. Any other sequence may be lazy and can
+            // still fail while it is read.
+            if (pensions == null || pensions is ICollection<OasiNonGainfulPension>)
+            {
+                return pensions;
+            }
+
+            return EnumerateWithErrorLog(pensions, oasiNonGainfulId);
+        }
+
+        #endregion
+
+        #region -- Private methods --
+
+        private TResult ExecuteWithErrorLog<TResult>(Func<TResult> lookupStep, int oasiNonGainfulId)
+        {
             try
             {
-                return WrappedOasiNonGainfulCalculatorPensionDao.GetItemsByOasiNonGainfulCalculatorId(oasiNonGainfulId);
+                return lookupStep();
             }
             catch (Exception ex)
             {
@@ -65,6 +85,19 @@
             }
         }
 
+        private IEnumerable<OasiNonGainfulPension> EnumerateWithErrorLog(IEnumerable<OasiNonGainfulPension> pensions, int oasiNonGainfulId)
+        {
+            // Opening and advancing the source are guarded one step at a time, because a yield
+            // return is not allowed in a try block with a catch clause.
+            using (IEnumerator<OasiNonGainfulPension> enumerator = ExecuteWithErrorLog(() => pensions.GetEnumerator(), oasiNonGainfulId))
+            {
+                while (ExecuteWithErrorLog(() => enumerator.MoveNext(), oasiNonGainfulId))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
         #endregion
     }
 }
